After an attack effect has been applied to its targets, the game cannot tell how it went. Each target's result is wiped before the next one, and only a summed damage figure goes to tracking. Code that wants to react to a sweeping strike, such as a combo display or a test, cannot learn how many targets were struck, damaged, critically hit or killed, or how damage split between the main target and the others. Make the outcome of the latest activation readable on the attack effect logic. Damage, feedback, cooldowns and tracking must stay as they are.

ApplyActionEffectToTargets works through its targets with one shared report. Hit fills m_AttackReportBuffer by ref, the loop adds Damages to a local total, and ClearReport empties the buffer before the next target. That suits per-target feedback, but everything except the sum is gone once an iteration ends, and the sum itself is a local that disappears when the method returns.

The need follows from that. An activation is the unit a player perceives as one blow, yet the code only has a notion of a single hit and of a damage total. Questions about the blow as a whole, such as how many enemies it damaged or whether it killed two at once, have no answer after the call, although every fact needed passes through the loop.

I want a small value type beside AttackReport that adds up reports, and a read-only property on the logic that holds the latest one. The type carries counts of struck, damaged, critical and killing-blow targets, and sums for the total, the main target and the other targets, plus the highest single hit. A struct fits because AttackReport is one already, it needs no allocation per activation, and a caller reading the property gets a copy that it cannot use to alter the logic's state.

The obvious alternative is to stop clearing the shared buffer and let callers read that. It would only ever describe the last target struck, and leftovers from one target could leak into the next. Another is to change ApplyActionEffectToTargets to return something, but it is an override, AfflictEffectLogic overrides it again, and the signature is shared with the base class. A property leaves every existing call valid.

I build the summary in a local variable and publish it after the loop instead of adding straight into the property. Today the total is a local, so if a hit somehow triggers the same effect again, the outer total is not disturbed. Adding into shared state would lose that. With a local, the outer activation still finishes with its own figures, and those are what it publishes.

The property also has to be emptied at the start of the method. The comment above the switch says that None ends the method before any hit, cooldown change or tracking, so nothing after the loop runs in that mode. Without the early reset, a reader would see the numbers of some previous activation and take them for this one. Emptying it first also means that an exception thrown partway through leaves an empty summary and not a stale one. The cost is that code running inside a hit sees zeros, which I state in the property's comment.

The split between main and other targets relies on the comparison the loop already makes: the source's CurrentTarget gets a modifier of 1. I keep that result in a boolean and use it twice, once for the modifier and once when recording. Evaluating the comparison a second time after Hit would be risky, because a killing blow could plausibly make the source drop its current target, and the damage would then land in the wrong sum. Taking it before the hit ties the figure to the modifier that was actually applied.

When the source character is not found, that boolean is false for every target, so all damage counts as secondary. This matches how the modifier behaves now, since nobody is then promoted to full strength. If the same target sat in the list twice, both reports would be added and it would count twice, which is right for a count of strikes and is also how the total treats it.

Take an activation whose base damage is 142.5, with a secondary modifier of 0.5 and a PowerRatio of 1. It strikes the current target and two others, and suppose the reports come back as 142.5, 71.25 and 0. Under the present lines the local total ends at 213.75 and that single number is all that outlives the loop. Under the new lines the total is still 213.75, and the summary says three struck, two damaged, 142.5 on the main target, 71.25 on the others and 142.5 as the highest hit.

Now let the same effect be activated with its damage type set to None. At present nothing happens and there is nothing to read. With the change nothing happens to the targets either, but the property moves from the figures above to all zeros, so a reader can tell that this activation struck nobody.

What counts as damaged needs a rule. I reuse FloatLessOrEquals against 0f, the test already guarding the per-effect cooldown reduction, so that the count agrees with the code's own idea of a positive amount. Critical hits are counted only among damaged targets, because a critical that took nothing off is of no interest to a reader. Killing blows are counted whenever the report says so. The total adds every amount before that test, exactly as the loop does today, so a tiny or zero amount cannot make the total differ from what it is now.

The cooldown condition after the loop keeps reading a local called totalDamages, now taken from the summary. It is the same sequence of float additions starting from zero, so the condition sees the same value, and the existing comment about tracking getting the total even when it is zero stays true. Publishing comes just before that condition, so whatever the cooldown reduction sets off can already read the finished summary.

AfflictEffectLogic deserves a check. It inherits the property, but if its override does not go through the base method, its summary simply stays empty. That is harmless, since nothing reads it yet, though whoever first wants figures for afflictions has to look there. AttackReport itself keeps its fields and its ClearReport, so GameCharacter, RewardingProp and AfflictionDot go on using it as they do.

Tests should pin down the mixed case above with all of its counts and sums, including the target that takes no damage. They should also cover two activations in a row to show that figures do not pile up, an activation of type None after a successful one to show that the summary empties, and a source id without a character to show everything landing in the secondary sum. One more should have a critical report carrying zero damage and expect it to raise the struck count only.

@@ -3,7 +3,8 @@
  * computes one base damage per activation from the effect's damage mode. For each target it then
  * scales that damage, calls Targetable.Hit to fill a shared AttackReport, and plays VFX and SFX
  * from that report. It also shortens the source's HitEnemy cooldowns and reports the summed damage
- * for tracking. Initialize creates the VFX pools that StartHitVFX draws from.
+ * for tracking. Initialize creates the VFX pools that StartHitVFX draws from. The counts and sums
+ * of the latest activation stay readable in LastActivationSummary until the next one starts.
  */
 using UnityEngine;
 using Rendavio;
@@ -26,6 +27,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Outcome of one whole activation, added up from the AttackReport of every target it struck.
+	/// </summary>
+	public struct AttackSummary {
+		/// <summary>
+		/// Targets the attack was sent to, including those that took no damage.
+		/// </summary>
+		public int StruckCount;
+		/// <summary>
+		/// Targets whose report carries a positive damage.
+		/// </summary>
+		public int DamagedCount;
+		/// <summary>
+		/// Damaged targets whose report is critical.
+		/// </summary>
+		public int CriticalCount;
+		/// <summary>
+		/// Targets whose report is a killing blow, whatever damage it carries.
+		/// </summary>
+		public int KillingBlowCount;
+		/// <summary>
+		/// Sum of the reported damage of all struck targets.
+		/// </summary>
+		public float TotalDamages;
+		/// <summary>
+		/// Part of the total dealt to the source's current target.
+		/// </summary>
+		public float MainTargetDamages;
+		/// <summary>
+		/// Part of the total dealt to all other targets.
+		/// </summary>
+		public float SecondaryDamages;
+		/// <summary>
+		/// Largest damage reported by a single target, zero when no target was damaged.
+		/// </summary>
+		public float HighestDamages;
+
+		/// <summary>
+		/// Adds the report of one struck target. Call it before the report is cleared.
+		/// </summary>
+		public void RecordHit(ref AttackReport report, bool isMainTarget) {
+			StruckCount++;
+			TotalDamages += report.Damages;
+
+			if(isMainTarget) {
+				MainTargetDamages += report.Damages;
+			} else {
+				SecondaryDamages += report.Damages;
+			}
+
+			if(report.IsKillingBlow) {
+				KillingBlowCount++;
+			}
+
+			// Same test as for the HitEnemy cooldowns, so both agree on which targets were damaged.
+			if(report.Damages.FloatLessOrEquals(0f)) {
+				return;
+			}
+
+			DamagedCount++;
+
+			if(report.IsCritical) {
+				CriticalCount++;
+			}
+
+			if(report.Damages > HighestDamages) {
+				HighestDamages = report.Damages;
+			}
+		}
+	}
+
 	public class AttackEffectLogic : ActionEffectLogic {
         private const string c_hitVfxBoneName = "Bip001_Bone_Fx_Center";
 
@@ -35,6 +107,13 @@
         /// before the next target.
         /// </summary>
         private AttackReport m_AttackReportBuffer = new AttackReport();
+
+        /// <summary>
+        /// Outcome of the latest activation. It is emptied when an activation starts and filled
+        /// once all targets are struck, so it reads as all zeros while the hits are being applied
+        /// and after an activation whose damage type is None.
+        /// </summary>
+        public AttackSummary LastActivationSummary { get; private set; }
 
 		public AttackEffectLogic(AttackEffect effect) : base(effect) {
 		}
@@ -83,6 +162,10 @@
             bool isCrit = false;
             float baseDamage;
             
+            // Emptied first, so that an activation that ends early does not leave the outcome of
+            // the previous one readable.
+            LastActivationSummary = new AttackSummary();
+
             // None ends the method before any hit, VFX, cooldown change or tracking. Fixed and
             // unlisted types use the value as is, never critical and without random spread.
             switch (attackEffect.m_damageParametersType) {
@@ -108,7 +191,8 @@
 
             m_AttackReportBuffer.ActionAdditionalData = this.ActionAdditionalData;
 
-            float totalDamages = 0f;
+            // Kept local until every target is struck, then published as a whole.
+            AttackSummary summary = new AttackSummary();
             
             for (int i = 0, targets = m_effectTargets.Count; i < targets; i++) {
                 if(i > m_effectTargets.Count) {
@@ -121,7 +205,9 @@
                 // The source's current target gets full damage. Other targets, or all targets when
                 // the source character is not found, get the secondary modifier. Example: 142.5
                 // with modifier 0.5 and PowerRatio 1 sends 71.25.
-                if(sourceCharacter != null && sourceCharacter.TargetComponent.CurrentTarget == target) {
+                // Read before the hit, which may change the source's current target.
+                bool isMainTarget = sourceCharacter != null && sourceCharacter.TargetComponent.CurrentTarget == target;
+                if(isMainTarget) {
                     secondaryStrikeModifier = 1f;
                 }
                 target.Hit(ActionEffectTypes.Physical, baseDamage * secondaryStrikeModifier * attackEffect.PowerRatio, isCrit, sourceId, attackEffect.m_onHitShakeFactor, attackEffect.m_canBeEscaped, ref m_AttackReportBuffer);
@@ -135,10 +221,15 @@
                     sourceCharacter.DecreaseActionCooldowns(CooldownType.HitEnemy, m_effect.m_cooldownDecreasePerHit);
                 }
 
-                totalDamages += m_AttackReportBuffer.Damages;
+                summary.RecordHit(ref m_AttackReportBuffer, isMainTarget);
 
                 m_AttackReportBuffer.ClearReport();
             }
+
+            // Published before the calls below, so that anything they trigger can read it.
+            LastActivationSummary = summary;
+            float totalDamages = summary.TotalDamages;
+
             // The per-effect reduction applies once if the summed damage is positive, on top of
             // one per-hit reduction for each damaged target; tracking gets the total even when it
             // is zero.
